Choice colours change in a single frame. When a dialog choice goes from its normal colour pair to its highlight pair, the image jumps from one gradient to the other, which looks harsh next to an appearance effect that is driven gradually by a ratio. We want the component to blend to the new pair over a time that can be set per component. Left unset, colours must still change at once, as they do now. The very first pair, and any change made while the component is inactive or outside play mode, should also apply at once.

SetColors today writes left and right straight into _LeftColor and _RightColor on the image's material and does nothing else. Whatever the material held before is gone after the call, so the next rendered frame shows the new gradient in full. DialogChoice calls it with an appear pair and with a highlight pair, so a choice that gains or loses the highlight snaps. The ratio next to it is pushed to the material on every play-mode frame, so the component already has a per-frame place where a gradual change can live.

I could leave the blending to the callers and let them call SetColors each frame with intermediate values. That would put a timer and four colours into the dialog code for something that concerns only how this image looks. A second method with a duration argument would also work, but then every call site has to decide on a time, and the two existing calls would gain nothing. A public field, color_fade_duration, beside appear_ratio fits better: it can be set in the inspector, the signature of SetColors stays as it is, and the default of 0 keeps immediate writes for every component nobody has tuned.

The fade needs a start pair, a target pair, an elapsed time and a flag saying that it runs. For the start pair I read the two colours back from the material with GetColor rather than remember the last target. The difference matters when the highlight moves away before a fade has finished: the new fade has to begin at the blended colours on screen, otherwise it opens with the same jump I am trying to remove.

Take a duration of 0.2 seconds, a left colour of (1, 1, 1, 1) already set through SetColors, and a call that asks for (1, 0.5, 0, 1). The present lines put (1, 0.5, 0, 1) into the material during the call. With the fade, the material still holds white when the call returns. After 0.05 seconds progress is 0.25 and the colour is (1, 0.875, 0.75, 1), after 0.1 seconds it is (1, 0.75, 0.5, 1), and from 0.2 seconds on it is the target itself. With the duration at 0, the same call writes (1, 0.5, 0, 1) immediately, just as now.

If the caller asks for white again at the 0.1 second mark, the start pair becomes (1, 0.75, 0.5, 1) and the clock goes back to zero. Another 0.05 seconds later the left colour is (1, 0.8125, 0.625, 1). A return therefore takes the full duration even though the distance is shorter. I accept that, because scaling the time by the remaining distance adds rules that nobody needs for a highlight.

A caller may also repeat the same pair on every frame while a choice stays selected. If each call restarted the clock, elapsed time would never get beyond one frame and the fade would creep without arriving. So a call that names the target of the fade already running returns without touching anything. I compare with Equals and not with the == operator, since the operator on Color is approximate and I want only a true repeat to be ignored. Once the fade is over, repeating the pair merely fades a colour into itself, which is invisible.

The first pair needs its own rule. Before any call the material holds whatever was authored in it, which is probably a placeholder, and fading out of that would flash unrelated colours as a choice appears. I keep a flag that is set once colours have been written, and until then SetColors applies directly. Setting it inside the helper that does the writing, after the writes, means a call that fails on the material does not count as a first pair.

Update does not run while the component is disabled or its object is inactive. A fade caught by that would freeze halfway and resume when the choice is shown again, so OnDisable has to bring it to its target. Likewise, SetColors on an inactive component writes at once, and so does a call in edit mode, because the stepping sits inside the isPlaying branch. OnDisable calls the base method first, as the base mesh effect has its own work to do there.

For time I use Time.unscaledDeltaTime. If the game sets the time scale to zero while a dialog is open, scaled time would leave the highlight stuck on the old colours. The step checks elapsed time against the duration before dividing, so someone setting the duration to 0 in the middle of a fade gets the target on the next step and no division by zero. The final step writes the stored target instead of an interpolated value, so no rounding is left in the end colour.

A play-mode test should pin down that a duration of 0 gives the requested colours right after the call, that the first pair is immediate with a positive duration, and that a later pair passes through intermediate values and ends exactly on target. It should also repeat one target every frame and check that the fade still ends, reverse halfway and check that there is no jump, and disable the component mid-fade and find the target pair in the material. The comment at the top of the class describes SetColors, so it has to mention the fade as well.

@@ -1,6 +1,7 @@
 /*
  * Variant of the part-appearance mesh effect with the same bounds-normalized uv1 and _Ratio
- * driving. It adds SetColors for the material's _LeftColor and _RightColor. The Image receives its
+ * driving. It adds SetColors for the material's _LeftColor and _RightColor, with an optional fade
+ * from the colors on screen to the new ones over color_fade_duration seconds. The Image receives its
  * own material copy in Start, so values set here do not reach other images that share the original
  * material.
  */
@@ -14,8 +15,18 @@
     public class UIPartAppeareanceChoices : BaseMeshEffect
     {
         public float appear_ratio = 0f;
+        // Seconds SetColors takes to reach new colors in play mode. 0 or less sets them at once.
+        public float color_fade_duration = 0f;
 
         Image _image;
+
+        // The running color fade. The from pair is what the material held when the fade began.
+        Color _left_from, _right_from;
+        Color _left_to, _right_to;
+        float _fade_elapsed = 0f;
+        bool _fading = false;
+        // The first pair replaces the colors authored in the material, so it never fades.
+        bool _has_colors = false;
 
         protected UIPartAppeareanceChoices()
         {
@@ -30,6 +41,14 @@
             _image.material = new Material(_image.material);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Update stops while the component is off, so a running fade jumps to its target here.
+            if (_fading)
+                StepColorFade(color_fade_duration);
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -38,14 +57,55 @@
                 // The ratio is clamped to 0..1 on each play-mode frame; edit mode leaves _Ratio
                 // untouched.
                 _image.material.SetFloat("_Ratio", Mathf.Clamp(appear_ratio, 0f, 1f));
+
+                // Unscaled time keeps the fade moving while the game is paused.
+                if (_fading)
+                    StepColorFade(Time.unscaledDeltaTime);
             }
         }
 
         public void SetColors(Color left, Color right)
         {
-            // The colors go to this image's own material copy and stay there until set again.
+            if (!_has_colors || color_fade_duration <= 0f || !Application.isPlaying || !this.IsActive())
+            {
+                _fading = false;
+                ApplyColors(left, right);
+                return;
+            }
+
+            // Repeating the running target must not restart the clock, or the fade would never end.
+            if (_fading && left.Equals(_left_to) && right.Equals(_right_to))
+                return;
+
+            // Start from the colors on screen, which may be halfway through an earlier fade.
+            _left_from = _image.material.GetColor("_LeftColor");
+            _right_from = _image.material.GetColor("_RightColor");
+            _left_to = left;
+            _right_to = right;
+            _fade_elapsed = 0f;
+            _fading = true;
+        }
+
+        private void StepColorFade(float delta)
+        {
+            _fade_elapsed += delta;
+            if (_fade_elapsed >= color_fade_duration)
+            {
+                _fading = false;
+                ApplyColors(_left_to, _right_to);
+                return;
+            }
+
+            float progress = _fade_elapsed / color_fade_duration;
+            ApplyColors(Color.Lerp(_left_from, _left_to, progress), Color.Lerp(_right_from, _right_to, progress));
+        }
+
+        private void ApplyColors(Color left, Color right)
+        {
+            // The colors go to this image's own material copy and stay there until written again.
             _image.material.SetColor("_LeftColor", left);
             _image.material.SetColor("_RightColor", right);
+            _has_colors = true;
         }
 
         public override void ModifyMesh(VertexHelper vh)
